A JSON array that mixes several message types cannot be read for its reset weather station requests alone: the existing array parsing treats every entry as a reset request. Callers holding such a batch need just the reset requests, in order, with existing parsing unchanged.

The array overload that takes only a JsonElement hands GetResetWeatherStationRequestMessage to GetObjectArray, so the parser is probably run on every entry whatever kind of message it is. Nothing there looks at the discriminator, although the Type property already defines it: its JSON name is "_t" and its value is "Actors/Weather/WeatherStation/Requests/ResetWeatherStation". A caller with a mixed batch has to repeat that string and filter by hand.

I want a separate reader next to the array overload rather than a filter inside it. Silently skipping entries in the existing overload would hide malformed input from callers who expect an array of one type. MessageJsonSerializer also calls the single-element parser directly, so that one keeps its signature and behaviour. The discriminator text moves into an internal constant that Type returns, so the value a message reports and the value the reader matches cannot drift apart; Type still yields the same string.

Take an array with two objects, the first with "_t" set to "Other/Message" and the second a complete reset request with the proper "_t". Today the array overload tries to build a reset message from the first object too, which most likely fails on its missing request content. The new reader skips the first and returns a list of one. For an empty array it returns an empty list.

Entries that are not objects, have no "_t", or carry a non-string "_t" are skipped. I check the value kind before ValueEquals because that method throws on a number, for example. The comparison is exact and case-sensitive. An entry that does claim the reset type still goes through the normal parser, so a broken one is not swallowed, and an element that is not an array makes EnumerateArray throw. Tests should pin down order with two reset requests around a foreign message, a numeric "_t", a bare string entry, and that Type keeps its current text.

@@ -54,7 +54,9 @@
 
     [JsonPropertyName("_t")]
     [XmlElement("_t")]
-    public override string Type => "Actors/Weather/WeatherStation/Requests/ResetWeatherStation";
+    public override string Type => ResetWeatherStationType;
+
+    internal const string ResetWeatherStationType = "Actors/Weather/WeatherStation/Requests/ResetWeatherStation";
 
     /// <summary>
     /// Keeps record equality type-exact, so two messages with equal data but different derived
@@ -103,6 +105,25 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ResetWeatherStationRequestMessage> GetResetWeatherStationRequestMessageArray(this JsonElement element) => element.GetObjectArray(GetResetWeatherStationRequestMessage);
 
+    /// <summary>
+    /// Reads only the reset requests from an array that may mix message types, keeping their order.
+    /// Entries whose "_t" is missing or names another type are skipped.
+    /// </summary>
+    public static IReadOnlyList<ResetWeatherStationRequestMessage> GetResetWeatherStationRequestMessagesFromMixedArray(this JsonElement element)
+    {
+        var messages = new List<ResetWeatherStationRequestMessage>();
+        foreach (var item in element.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.Object && item.TryGetProperty("_t", out var type)
+                && type.ValueKind == JsonValueKind.String && type.ValueEquals(ResetWeatherStationRequestMessage.ResetWeatherStationType))
+            {
+                messages.Add(item.GetResetWeatherStationRequestMessage());
+            }
+        }
+
+        return messages;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ResetWeatherStationRequestMessage> GetResetWeatherStationRequestMessageArray(this JsonElement element, string propertyName) => element.GetObjectArray(propertyName, GetResetWeatherStationRequestMessage);
 
